AABBox3D can be measured and merged, but it cannot answer a spatial question. To learn whether a point lies in a box, or whether two boxes meet, a caller has to rebuild the corners from center and edge lengths by hand, and both Merge methods already repeat that arithmetic. The box should offer its minimum and maximum corners for reading and answer both questions itself. Boundaries count as inside, so flat boxes and boxes that only touch still match. Corners should be defined in one place, and both Merge forms must keep their present results and behavior.

The box stores a center in Position and full edge lengths in Scale. That suits building and measuring it, but nearly every spatial question is about the two extreme corners. At present those corners exist only as locals inside the two Merge methods, under the names bboxLB, bboxRT, queryLB and queryRT. Nothing outside a Merge call can get at them, so any code that wants to test a point or a second box has to know that Scale is a full length and not a half extent, and then redo the subtraction.

That convention is easy to get wrong. Someone who reads Scale as a half extent and writes Position minus Scale gets a box twice as wide on every axis, and nothing fails loudly. The type that defines the convention is the right place to turn it into corners. Triangle fills its box with the midpoint of two corners and their difference, so it starts from corners and gives them up; the box should be able to hand them back.

The second half of the need is the duplication. The instance Merge and the static Merge run the same computation: derive four corners, take the minimum and maximum on each axis, then write back a Scale and a Position. The only real difference is where the result goes. If I added corner properties and left both bodies alone, the rule would live in three places. So I want the properties to be the single definition, with Merge as their first user.

I define Min as Position minus half of Scale, and Max as Min plus Scale. Position plus half of Scale would be more symmetrical, but it is not the same expression in floating point, and Merge today computes the far corner as near corner plus full scale. Keeping that order of operations means the merged boxes come out from the same arithmetic as before. It costs Max one extra evaluation of Min, which is a few multiplications and subtractions, and the new tests read each corner once into a local.

For the instance Merge I assign the result of the static one to this and return this. In a struct that is legal and overwrites the variable the method is called on, which is what the two property assignments do today. Position and Scale are the only state the two assignments touch, and both come back fresh from the static method. The caller still receives a copy of the grown box. The comment about struct semantics stays, reworded for one assignment, because a reader calling Merge on a value obtained from a property still needs that warning.

I could have gone the other way and had the static form call the instance form on its first parameter, since that parameter is already a copy. It would work, but it leans on copy semantics to keep the promise that the inputs are untouched. Having the static form build a separate result states that promise directly, and the mutating form then reads as a thin wrapper. The worked example about the union extent belongs with the code that computes the extent, so it moves there.

The point test compares each coordinate with Min and Max using less-than-or-equal on both sides. Inclusive bounds are needed rather than a matter of taste. A triangle lying in an axis-aligned plane gives a box whose Scale is zero on one axis, so Min and Max are equal there. With strict comparisons such a box could contain no point at all, not even its own center. With inclusive ones, a box at center 0 with size 0 on Y accepts a point whose Y is exactly 0.

The overlap test uses the usual separating rule for axis-aligned boxes: they meet when, on every axis, each one starts no later than the other ends. An alternative that needs no corners is to compare the distance between centers with half the sum of the edge lengths. It is compact, but it rounds differently from the point test, so a point on a shared face could be in both boxes while the boxes are reported as apart. Using the same corners for both keeps the answers consistent.

Take the pair from the existing comment, looking at one axis: a box at center 0 with size 2 and another at center 3 with size 2. The present code derives corners -1 and 1 for the first and 2 and 4 for the second, and ends with Scale 5 and Position 1.5. The new code reads the same -1, 1, 2 and 4 from the properties and ends with the same 5 and 1.5. What changes is that the corners can now be read, and that the overlap test says false, because 2 is not less than or equal to 1.

Move the second box to center 2 and its corners become 1 and 3. It now touches the first box at 1, and if the other axes also overlap, the new test returns true. A point at 1 on that axis is within range for both boxes, and a point at 1.5 only for the second. Today the only way to learn any of this from the type is to merge and compare sizes: the union has Scale 4, equal to 2 plus 2, which hints at contact on one axis but is an awkward way to ask.

There are limits I leave as they are. A negative Scale puts Min beyond Max, and then no point is inside; Merge does not repair such a box today and I do not want to start normalising values silently. Rounding also matters after a merge, because the union is stored as center and size and its corners are derived again, so a corner of an input can land a tiny step outside the merged box. Adding a tolerance here would hide that choice from callers, so exact comparison is the better base.

Everything callers use now keeps its signature: the settable Position and Scale, the measuring method and both merges. The additions are two read-only properties and two methods, and Position and Scale remain the only stored values. The opening comment does need mending, since it says surface area is computed from the corners while the formula uses only Scale. The navigation reader takes this box as a type argument, and its search code probably has its own overlap arithmetic; moving that over is separate work and still has to be checked.

Tests should pin the two merges against each other on the pair above, and check that the instance form changes its receiver while the static form leaves both inputs alone. For the queries I would cover a point inside, one on a face, one just outside on each axis in turn, and a box with zero thickness. For overlap I would cover separate, touching and nested boxes, each asked in both directions, since the answer must be symmetric. Values such as halves and small integers keep these cases free of rounding noise.

@@ -1,8 +1,9 @@
 /*
  * Represents an axis-aligned box in 3D by its center (Position) and full edge lengths (Scale),
  * using Vector3Bridge and UnityEngine math. Corners are derived as center minus half the scale,
- * and that corner plus the scale. Surface area and the union of two boxes are computed from these
- * corners. The instance Merge overwrites this box, while the static Merge builds a new box and
+ * and that corner plus the scale, and can be read as Min and Max. The union of two boxes and the
+ * inclusive point and overlap tests use these corners; surface area uses the scale alone. The
+ * instance Merge overwrites this box, while the static Merge builds a new box and
  * leaves both inputs unchanged.
  */
 using Geo.Common.Geometry;
@@ -28,6 +29,22 @@
     public Vector3Bridge Scale    { get; set; }
 
     /// <summary>
+    /// 各軸の最小側の角
+    /// </summary>
+    public Vector3Bridge Min
+    {
+        get { return Position - Scale * 0.5f; }
+    }
+
+    /// <summary>
+    /// 各軸の最大側の角
+    /// </summary>
+    public Vector3Bridge Max
+    {
+        get { return Min + Scale; }
+    }
+
+    /// <summary>
     /// クローンを作る
     /// </summary>
     public AABBox3D Clone()
@@ -46,41 +63,29 @@
     }
 
     /// <summary>
+    /// 指定した点がbbox内にあるか判定する（境界上も含む）
+    /// </summary>
+    /// <param name="point">判定する点</param>
+    public bool Contains(Vector3Bridge point)
+    {
+        // Inclusive bounds, so a box with zero thickness on an axis still contains its own points.
+        Vector3Bridge min = Min;
+        Vector3Bridge max = Max;
+
+        return min.X <= point.X && point.X <= max.X
+            && min.Y <= point.Y && point.Y <= max.Y
+            && min.Z <= point.Z && point.Z <= max.Z;
+    }
+
+    /// <summary>
     /// 指定したbboxを合成する
     /// </summary>
     /// <param name="bbox">合成するbbox</param>
     public AABBox3D Merge(AABBox3D bbox)
     {
-        // Because the type is a struct, the assignments below change only the variable the method
+        // Because the type is a struct, the assignment below changes only the variable the method
         // is called on. The returned value is a copy of the grown box.
-        Vector3Bridge bboxLB = this.Position - this.Scale * 0.5f;
-        Vector3Bridge queryLB = bbox.Position - bbox.Scale * 0.5f;
-        Vector3Bridge bboxRT = bboxLB + this.Scale;
-        Vector3Bridge queryRT = queryLB + bbox.Scale;
-
-        float minX = Mathf.Min(bboxLB.X, queryLB.X);
-        float minY = Mathf.Min(bboxLB.Y, queryLB.Y);
-        float minZ = Mathf.Min(bboxLB.Z, queryLB.Z);
-        float maxX = Mathf.Max(bboxRT.X, queryRT.X);
-        float maxY = Mathf.Max(bboxRT.Y, queryRT.Y);
-        float maxZ = Mathf.Max(bboxRT.Z, queryRT.Z);
-
-        // The union extent on each axis comes from the outer corners. A box at center 0 with size
-        // 2, merged with one at center 3 with size 2, spans -1 to 4, giving Scale 5 and Position
-        // 1.5 on that axis.
-        this.Scale = new Vector3Bridge
-        {
-            X = maxX - minX,
-            Y = maxY - minY,
-            Z = maxZ - minZ,
-        };
-        this.Position = new Vector3Bridge
-        {
-            X = (maxX + minX) * 0.5f,
-            Y = (maxY + minY) * 0.5f,
-            Z = (maxZ + minZ) * 0.5f
-        };
-
+        this = Merge(this, bbox);
         return this;
     }
 
@@ -93,10 +98,10 @@
     {
         AABBox3D result = new AABBox3D();
 
-        Vector3Bridge bboxLB = bbox1.Position - bbox1.Scale * 0.5f;
-        Vector3Bridge queryLB = bbox2.Position - bbox2.Scale * 0.5f;
-        Vector3Bridge bboxRT = bboxLB + bbox1.Scale;
-        Vector3Bridge queryRT = queryLB + bbox2.Scale;
+        Vector3Bridge bboxLB = bbox1.Min;
+        Vector3Bridge queryLB = bbox2.Min;
+        Vector3Bridge bboxRT = bbox1.Max;
+        Vector3Bridge queryRT = bbox2.Max;
 
         float minX = Mathf.Min(bboxLB.X, queryLB.X);
         float minY = Mathf.Min(bboxLB.Y, queryLB.Y);
@@ -105,6 +110,9 @@
         float maxY = Mathf.Max(bboxRT.Y, queryRT.Y);
         float maxZ = Mathf.Max(bboxRT.Z, queryRT.Z);
 
+        // The union extent on each axis comes from the outer corners. A box at center 0 with size
+        // 2, merged with one at center 3 with size 2, spans -1 to 4, giving Scale 5 and Position
+        // 1.5 on that axis.
         result.Scale = new Vector3Bridge
         {
             X = maxX - minX,
@@ -120,4 +128,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 指定したbboxと重なっているか判定する（接しているだけの場合も含む）
+    /// </summary>
+    /// <param name="bbox">判定するbbox</param>
+    public bool Intersects(AABBox3D bbox)
+    {
+        Vector3Bridge min = Min;
+        Vector3Bridge max = Max;
+        Vector3Bridge queryMin = bbox.Min;
+        Vector3Bridge queryMax = bbox.Max;
+
+        return min.X <= queryMax.X && queryMin.X <= max.X
+            && min.Y <= queryMax.Y && queryMin.Y <= max.Y
+            && min.Z <= queryMax.Z && queryMin.Z <= max.Z;
+    }
 }
